A node tree that is built wrong only fails later, when its results are expanded, and then it fails badly. A group or alternation with a missing child list, or a null child in its list, throws a bare NullReferenceException deep inside the expansion. A negative group number, a negative token index or an anchor value that is not a real anchor is accepted without complaint and quietly produces nonsense.

Nodes should refuse such arguments when they are built, with a message that names the node and the problem. Expansion should also report clearly if a child list has since been broken. Every tree the parser builds today must still be accepted.

Each node here turns itself into a list of literal chunks through RENode.Results. REGroup and REOrGroup get there by mapping every child to its Results and feeding those lists to REChunk.RECombine. Nothing checks the child lists first. If Groups, Group1 or Group2 is null, the failure comes from inside CollectionHelpers.MappedArrayUsingBlock. If one entry in such a list is null, the lambda calls group.Results on it and throws a NullReferenceException. Either way the exception says nothing about which group was involved or which position held the null. When the tree is several groups deep, that makes the mistake very hard to trace back to where it was made.

Some other arguments are accepted silently and cause wrong output instead of an exception. RETokenAssertion writes TokenIndex into TokensMap[0] whatever its value, so a negative index ends up stored as a token. REAnchorAssertion casts Anchor to int and stores it in AnchorsMap, so a value such as (REAnchor)99 becomes an anchor code that names no member of REAnchor. REGroup treats a negative Number the same as no number at all, because its Results only records contents when Number > 0. A caller who passed -1 by mistake therefore gets a group whose back references quietly never fill. RELookaroundAssertion stores any direction, including values outside RELookaroundDirection.

Take new REGroup(new List<RENode> { new RECharacter("a"), null }, 2). Under the present lines it is built without complaint. Reading its Results throws a NullReferenceException from inside the mapping lambda. Under the new lines the constructor throws an ArgumentException naming the parameter "groups", with the message "The child list given to REGroup 2 contains a null node at position 1." Now take new RETokenAssertion(-1). Today its Results yields one empty chunk whose TokensMap[0] holds -1. With the change the constructor throws ArgumentOutOfRangeException for "tokenIndex".

I want the checks in the constructors because that is where a mistake is made. The stack trace then points at the code that built the bad tree, not at whatever code later expanded it. REGroup, REOrGroup and RECharacterSet expose settable properties, though, so a tree that was valid when built can be broken afterwards by assigning a null list. For the two sequence nodes I therefore also check again at the top of Results. There it throws InvalidOperationException, which is the usual type for an object in an unusable state, rather than ArgumentException. The message names the property and the node, for example "The Groups list of REGroup 3 is null, so its results cannot be expanded."

REGroup and REOrGroup need the same child checks, and so does RELookaroundAssertion. I could write the two tests inline six times. Instead I put them in one small internal static helper at the end of the file. It has one method that describes the problem ("is null", or "contains a null node at position N") and two methods that turn that description into either an argument exception or a state exception. The null-list case throws ArgumentNullException and the null-entry case throws ArgumentException, so callers get the conventional types. The constructor check returns the list it was given, so each constructor can still assign in a single line.

To name a group in messages, REGroup gets a private Description property. It uses the same precedence as Results: "REGroup 3" for a positive Number, "REGroup 'name'" for a non-empty Name, and plain "REGroup" otherwise. The constructors build the same kind of label themselves, because at that point they know which form they were called with.

On group numbers, I reject only negative values. Zero stays legal, because the comment on Results already says that a group with neither a positive number nor a name records nothing, and zero is what the one-argument constructor leaves behind. On names, I reject only null. An empty name still builds a group that records nothing, exactly as today. The parser may well hand over an empty name for some odd input, and turning that into an error is not something I want to bring in along with this.

For the enum arguments I use Enum.IsDefined against REAnchor and RELookaroundDirection. It matters for lookaround types that RELookaroundNotFound is itself a member of RELookaroundType. The parser calls RELookaroundTypeFromCharacter and passes the result straight into the constructor, so an unrecognised character still yields a valid node whose LookAroundType reads back as NotFound. The existing test reads LookAroundType off a parsed lookaround, and it keeps getting what it gets today. Only a value outside the enum altogether is refused.

In RECharacter, a null character is rejected, with a message pointing at REVoid for a node that adds nothing. An empty string is still accepted, since the parser always passes a one-character string and an empty literal is harmless in a product. In RECharacterSet both constructors reject a null set, through a small private static method shared by the two. The single-argument constructor has to check before it touches chars.Count. Its comment about removing "^" from the caller's own set remains true and is left alone. I decided against also rejecting null members of the set, because Contains(null) depends on the set's comparer, which this file does not control.

Some behaviour stays as it is. Negated character sets and lookarounds keep their stub results, REDot keeps yielding an empty list, and ordering, duplicates and group recording are untouched. Only inputs that are malformed now raise an exception, and only at the points described. For a tree built from valid arguments, Results returns exactly the same chunks as before.

As for compatibility, the parser builds every node with REAnchor members, loop-style token indices, group numbers it counts itself, and lists returned by REParsePattern. All of these are probably non-negative, defined and non-null. One thing still has to be checked: that REParsePattern never appends a null node to the list it returns. Such a list already fails today as soon as its group is expanded. But inside a lookaround, whose Results is a stub that never reads Groups, it currently goes unnoticed and would now be refused when the node is built.

Tests should pin down the exception type and parameter name for a null child list and for a null entry, including the position given in the message. They should cover a negative group number, a negative token index, an undefined anchor and an undefined lookaround direction. They should also check that setting Groups to null after construction makes Results throw InvalidOperationException naming Groups, and likewise for Group1 and Group2 of an alternation. A final test should confirm that RELookaroundNotFound is still accepted and that a normal parsed pattern still expands to the same chunks.

One smaller point: messages build labels by string concatenation, and the parameter names are passed as plain string literals, in keeping with the file's older style. I deliberately add no new exception type. Callers that already catch ArgumentException or InvalidOperationException around parsing can handle these failures without new code.

@@ -34,6 +34,11 @@
         public string Character { get; set; }
         public RECharacter(string character)
         {
+            if (character == null)
+            {
+                throw new ArgumentNullException("character", "A literal node needs its text; use REVoid for a node that adds nothing.");
+            }
+
             Character = character;
         }
         List<REChunk> RENode.Results
@@ -78,6 +83,8 @@
 
         public RECharacterSet(SortedSet<string> chars)
         {
+            CheckMembers(chars);
+
             // When the first element in sort order is "^", it is removed from the given set
             // itself, and that same set object is then kept as Characters rather than a copy.
             if (chars.Count > 0 && chars.First() == "^")
@@ -95,9 +102,19 @@
 
         public RECharacterSet(SortedSet<string> chars, bool negated)
         {
-            Characters = chars;
+            Characters = CheckMembers(chars);
             Negated = negated;
         }
+
+        static SortedSet<string> CheckMembers(SortedSet<string> chars)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException("chars", "A character set needs a set of members; pass an empty set for a set that matches nothing.");
+            }
+
+            return chars;
+        }
     }
 
     public class REDot : RENode
@@ -118,6 +135,11 @@
 
         public REAnchorAssertion(REAnchor anchor)
         {
+            if (!Enum.IsDefined(typeof(REAnchor), anchor))
+            {
+                throw new ArgumentOutOfRangeException("anchor", anchor, "Unknown anchor value " + (int)anchor + "; only members of REAnchor can be recorded as anchors.");
+            }
+
             Anchor = anchor;
         }
 
@@ -146,6 +168,11 @@
 
         public RETokenAssertion(int tokenIndex)
         {
+            if (tokenIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("tokenIndex", tokenIndex, "A token index cannot be negative.");
+            }
+
             TokenIndex = tokenIndex;
         }
 
@@ -177,7 +204,19 @@
 
         public RELookaroundAssertion(List<RENode> groups, RELookaroundDirection direction, RELookaroundType lookAroundType)
         {
-            Groups = groups;
+            if (!Enum.IsDefined(typeof(RELookaroundDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "Unknown lookaround direction " + (int)direction + ".");
+            }
+
+            // RELookaroundNotFound is a member of the enum and stays accepted; only values outside
+            // RELookaroundType are refused.
+            if (!Enum.IsDefined(typeof(RELookaroundType), lookAroundType))
+            {
+                throw new ArgumentOutOfRangeException("lookAroundType", lookAroundType, "Unknown lookaround type " + (int)lookAroundType + ".");
+            }
+
+            Groups = RENodeChecks.CheckChildren(groups, "groups", "RELookaroundAssertion");
             Direction = direction;
             LookAroundType = lookAroundType;
         }
@@ -214,6 +253,8 @@
         {
             get
             {
+                RENodeChecks.CheckChildrenBeforeExpanding(Groups, "Groups", Description);
+
                 // The children form a sequence: with children yielding ["a","b"] and ["c"], the
                 // group yields "ac" and "bc".
                 List<REChunk> chunks = REChunk.RECombine(CollectionHelpers.MappedArrayUsingBlock(Groups, new Func<RENode, List<REChunk>>((RENode group) =>
@@ -250,20 +291,51 @@
 
         public REGroup(List<RENode> groups)
         {
-            Groups = groups;
+            Groups = RENodeChecks.CheckChildren(groups, "groups", "REGroup");
         }
 
         public REGroup(List<RENode> groups, int number)
         {
-            Groups = groups;
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "A group number cannot be negative; use 0 or the one-argument constructor for a group that records nothing.");
+            }
+
+            Groups = RENodeChecks.CheckChildren(groups, "groups", "REGroup " + number);
             Number = number;
         }
 
         public REGroup(List<RENode> groups, string name)
         {
-            Groups = groups;
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A named group needs a name; use the one-argument constructor for a group that records nothing.");
+            }
+
+            Groups = RENodeChecks.CheckChildren(groups, "groups", "REGroup '" + name + "'");
             Name = name;
         }
+
+        /// <summary>
+        /// Names the group in error messages, with the same precedence as Results: number, then name.
+        /// </summary>
+        string Description
+        {
+            get
+            {
+                if (Number > 0)
+                {
+                    return "REGroup " + Number;
+                }
+
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    return "REGroup '" + Name + "'";
+                }
+
+                return "REGroup";
+            }
+        }
     }
 
     public class REOrGroup : RENode
@@ -273,6 +345,9 @@
         {
             get
             {
+                RENodeChecks.CheckChildrenBeforeExpanding(Group1, "Group1", "REOrGroup");
+                RENodeChecks.CheckChildrenBeforeExpanding(Group2, "Group2", "REOrGroup");
+
                 // Alternatives are listed in order, with Group1's combinations first and no
                 // removal of duplicates: for a|bc the result is "a" then "bc".
                 List<REChunk> results = new List<REChunk>();
@@ -298,8 +373,57 @@
 
         public REOrGroup(List<RENode> group1, List<RENode> group2)
         {
-            Group1 = group1;
-            Group2 = group2;
+            Group1 = RENodeChecks.CheckChildren(group1, "group1", "REOrGroup");
+            Group2 = RENodeChecks.CheckChildren(group2, "group2", "REOrGroup");
+        }
+    }
+
+    /// <summary>
+    /// Checks on the child lists of sequence nodes, so that a malformed tree is reported with the
+    /// node and position at fault instead of failing inside RENode.Results.
+    /// </summary>
+    internal static class RENodeChecks
+    {
+        static string DescribeChildProblem(List<RENode> nodes)
+        {
+            if (nodes == null)
+            {
+                return "is null";
+            }
+
+            int index = nodes.IndexOf(null);
+            if (index >= 0)
+            {
+                return "contains a null node at position " + index;
+            }
+
+            return null;
+        }
+
+        public static List<RENode> CheckChildren(List<RENode> nodes, string paramName, string owner)
+        {
+            string problem = DescribeChildProblem(nodes);
+            if (problem == null)
+            {
+                return nodes;
+            }
+
+            string message = "The child list given to " + owner + " " + problem + ".";
+            if (nodes == null)
+            {
+                throw new ArgumentNullException(paramName, message);
+            }
+
+            throw new ArgumentException(message, paramName);
+        }
+
+        public static void CheckChildrenBeforeExpanding(List<RENode> nodes, string propertyName, string owner)
+        {
+            string problem = DescribeChildProblem(nodes);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The " + propertyName + " list of " + owner + " " + problem + ", so its results cannot be expanded.");
+            }
         }
     }
 }
